In the intro, the opponent and player name panels always slide in lockstep: they start, cross and leave at the same moments, so both names compete for attention. The only timing settings cover the whole intro, the shared curves and the flash, so a designer cannot let one name arrive ahead of the other.

Add an inspector setting that gives either panel a head start, up to the point where the second starts as the first finishes. The intro should keep its total length, and the fade and flash their timing. Existing prefabs should play as they do today until someone changes the setting.

PlayIntro drives both name panels from the same t. The opponent goes from -distance to distance and the player from distance to -distance, and both evaluate slideCurve at that same t. That makes the motion a strict mirror: whatever curve a designer draws, the panels begin together, meet in the middle together and finish together. Nothing in the component can separate them in time, because there is a single curve and a single progress value.

What I need is a progress value per panel, derived from t. I add one serialized number, slideStagger, expressed as a fraction of the intro in the same way flashFraction is. Its sign picks the leader: above zero the opponent goes first, below zero the player does. One signed number seems better to me than an amount plus a checkbox, since the checkbox would mean nothing while the amount is zero.

Two other routes come to mind. A second slide curve for the player panel could express a delay, but then every adjustment to the easing has to be made twice and kept matched by hand. Starting the second panel late and letting it run past the end would need a longer intro, and the fade and the flash would no longer line up with the closing moments. I prefer to keep t from 0 to 1 as the only clock and fit both slides inside it.

Each panel therefore gets a window of length 1 - |slideStagger|. The leader's window starts at 0 and the follower's starts at |slideStagger|, so the follower ends exactly at 1. Inside its window a panel's progress runs from 0 to 1, and outside it is clamped, so a panel waits at its starting point and later rests at its end point. The cost is that both panels cover the same distance in less time and so move faster as the head start grows. The tooltip says so, because a designer may want to raise the duration to compensate.

Take a distance of 840, a linear slideCurve and a head start of 0.2. At t = 0.1 the present code puts the opponent at -672 and the player at 672. With the setting, the window length is 0.8, the opponent's progress is 0.125 and it stands at -630, while the player's progress is still 0 and it waits at 840. At t = 0.5 both panels are at 0 today. With the head start the opponent has progress 0.625 and the player 0.375, which puts both at 210, so they now cross on the player's side.

With the default of 0 the length is 1 and both starts are 0, so progress equals t for any t from 0 to 1 and the positions match the present ones. Prefabs saved without the field should pick up that default from the initializer. The only difference would be for a t outside 0 to 1, which is now clamped before it reaches slideCurve. The code treats t as staying in that range, so I accept that.

The inspector range stops at 0.5 in either direction. At -0.5 the player slides during the first half and the opponent during the second, which is a clean one-after-the-other intro. Beyond that there would be a stretch in which neither panel moves, and at 1 the window length would be zero and the division would break. The range keeps the length at 0.5 or more. A waiting panel sits wherever slideCurve places it at 0, so a curve that does not start at 0 would leave it part of the way in; that is up to the curve, as it already is at the first frame.

The two position assignments differ only in panel, height and sign of distance, so I fold them into a small helper that takes the starting x and mirrors it. The comment saying both panels use the same curve value stops being true and has to be reworded, and the class summary should mention the head start. A test should pin the progress mapping: equal to t at a head start of 0, 0 before the window, 1 at t = 1 for both panels, and the leader swapping with the sign.

@@ -1,6 +1,7 @@
 /*
  * Plays a timed intro in which the opponent and player name panels slide across in opposite
- * directions. A canvas group follows a fade curve, and a flash image pulses at both ends. RA fills
+ * directions, with an optional head start for one of them. A canvas group follows a fade curve, and
+ * a flash image pulses at both ends. RA fills
  * in the names first. HA then activates the object and starts PlayIntro through MXF.Z, which
  * drives everything from one value t that the code treats as running from 0 to 1.
  */
@@ -49,6 +50,12 @@
 		[UsedImplicitly]
 		private float flashAlpha = 0.4f;
 
+		[SerializeField]
+		[UsedImplicitly]
+		[UnityEngine.Range(-0.5f, 0.5f)]
+		[Tooltip("Head start of one panel, as a fraction of the intro. Above 0 the opponent leads, below 0 the player leads. Both slides get faster as it grows.")]
+		private float slideStagger = 0f;
+
 		/// <summary>
 		/// The opponent name comes from match.QA, and the player name comes from the HBF passed in.
 		/// </summary>
@@ -78,6 +85,11 @@
 			float playerY = this.playerInfo.Parent.anchoredPosition.y;
 			float introDuration = this.duration;
 			float fraction = this.flashFraction;
+			// The head start shortens both slides, so that the second panel still finishes at t = 1.
+			// For example, 0.2 lets the opponent slide from 0 to 0.8 and the player from 0.2 to 1.
+			float slideLength = 1f - Mathf.Abs(this.slideStagger);
+			float opponentStart = Mathf.Max(0f, -this.slideStagger);
+			float playerStart = Mathf.Max(0f, this.slideStagger);
 			yield return TaskObject.LA(introDuration, delegate(float t)
 			{
 				// With flashFraction 0.1 the flash is set only while t is below 0.1, from the
@@ -92,13 +104,30 @@
 					ChameleonUtil.JA(this.flashImage, MathMx.Z(t, 1f - fraction, 1f, this.flashAlpha, 0f));
 				}
 				this.canvasGroup.alpha = this.fadeCurve.Evaluate(t);
-				// Both panels use the same slideCurve value, so the opponent moves left to right
-				// while the player mirrors it right to left.
-				this.opponentInfo.Parent.anchoredPosition = Vector2.Lerp(new Vector2(-distance, opponentY), new Vector2(distance, opponentY), this.slideCurve.Evaluate(t));
-				this.playerInfo.Parent.anchoredPosition = Vector2.Lerp(new Vector2(distance, playerY), new Vector2(-distance, playerY), this.slideCurve.Evaluate(t));
+				// Both panels use slideCurve, each with its own progress. The opponent moves left to
+				// right and the player right to left, as exact mirrors when there is no head start.
+				this.SlidePanel(this.opponentInfo, -distance, opponentY, EAF.SlideProgress(t, opponentStart, slideLength));
+				this.SlidePanel(this.playerInfo, distance, playerY, EAF.SlideProgress(t, playerStart, slideLength));
 			});
 			yield break;
 		}
+
+		/// <summary>
+		/// Places a panel on its way from fromX to the mirrored position -fromX.
+		/// </summary>
+		private void SlidePanel(PlayerInfo info, float fromX, float y, float progress)
+		{
+			info.Parent.anchoredPosition = Vector2.Lerp(new Vector2(fromX, y), new Vector2(-fromX, y), this.slideCurve.Evaluate(progress));
+		}
+
+		/// <summary>
+		/// Maps the intro time t to the progress of one panel: 0 until start, 1 from start + length.
+		/// </summary>
+		private static float SlideProgress(float t, float start, float length)
+		{
+			return Mathf.Clamp01((t - start) / length);
+		}
+
 		[Serializable]
 		private sealed class PlayerInfo
 		{
